When the user confirms versioning, the confirmation view model gives no sign of what happened. If the dialog cannot show the progress view, nothing happens at all, and if the switch throws, the only trace is a log entry. Confirming the same session again also repeats the request for the progress view.

The view should be able to bind to how the last confirmation ended and to whether confirming makes sense right now. A session whose confirmation went through must not be confirmed again until it is loaded again, while a refused or failed one can be retried.

The confirm handler asks the session's dialog whether its ShowViewCommand can show ViewNames.ProgressView, and executes the command if so. There is no other branch. When the dialog says no, the handler simply returns, and when anything throws, the catch block writes the exception to the log at Debug/High and returns as well. From the view's side those two cases look exactly like each other, and neither differs in any observable property from a successful switch. A user who presses the button and stays on the same page has nothing to go on.

The second gap is repetition. Nothing in the handler remembers that a session has already been confirmed, so each further execution goes through the same check and asks for the progress view again. Showing that view is probably what gets the versioning run under way, though that has to be checked in the progress code. If it is so, a quick second click is more than cosmetic, and one confirmation per load is the behaviour I want in either case.

I model this as a small enum, ConfirmationOutcome, with None, Accepted, Refused and Failed, exposed through a read-only Outcome property. A plain boolean for success would merge "the dialog would not switch" with "the switch threw", and those deserve different hints on screen. I considered a ready-made message string instead, but that would put display text into the view model, and an enum lets the XAML choose its own wording through triggers. Accepted means only that the switch was requested and did not throw. If the dialog's command swallows its own exceptions, this class has no means of noticing, and the comment on the enum value claims no more than that.

Next to it I add CanConfirm, which is true when a session is present and its outcome is not Accepted. The obvious alternative is to return this from the command's CanExecute predicate. I decide against it because the header documents that both commands can always execute, and I have not checked whether Command raises its requery event when state changes. If it does not, a button bound before the session is loaded could stay disabled for good. A bindable property that raises its own notification carries no such risk, and a view that ignores it keeps a working button.

Resetting needs care in two places. Assigning a different session must clear the outcome, so the Session setter does that inside its existing change check, before it announces Session, so that a listener on Session never reads the previous session's result. It also raises CanConfirm explicitly, because going from no session to a first one leaves Outcome at None and the Outcome setter then stays silent. If the previous outcome was Accepted, CanConfirm is announced twice, which does no harm to a binding.

The setter alone is not enough, because loading the same session again does not enter that branch. LoadCommandExecute therefore sets Outcome to None after assigning Session. This matters if the user comes back from the progress view to the confirmation with the same session: a fresh load opens it for another confirmation. It also matters for lifetime. The composition provider registers this type with its container, and if the container hands out one shared instance, the old outcome would otherwise survive into the next use. Whether the view really runs LoadCommand each time it is shown still has to be checked, since a return without a load would find confirming switched off.

Inside the confirm handler I set Accepted before calling Execute rather than after it. If the dialog pumps messages while it switches, a second confirmation arriving in the middle already finds Accepted and returns. Should Execute throw, the catch block logs as before and then moves the outcome to Failed, which makes CanConfirm true again and allows a retry. Logging comes first so that the exception is recorded before any listener runs.

Take a loaded session whose dialog answers false for ViewNames.ProgressView. Under the present lines the handler ends with no visible effect. Under the new ones Outcome goes from None to Refused, CanConfirm stays true, and a later attempt asks the dialog again. Now take a dialog that answers true, and confirm twice. Today Execute is called twice with ViewNames.ProgressView. Afterwards it is called once, Outcome is Accepted, CanConfirm is false, and the second confirmation returns at the top.

Confirming without a session keeps its current course: reading Session.Dialog throws, and the exception is logged. I add no separate branch for it, since the result is now visible as Failed and CanConfirm is already false in that state, so a bound button would not offer it. The header comment says this exception is only logged, which stops being true, so I correct that sentence and describe the rule about loading again there too.

Tests should pin the transitions: None after a load, Accepted with exactly one Execute call after two confirmations, Refused when the dialog declines, and Failed when it throws, followed by a successful retry. Two more should cover the resets, one loading the same session again after Accepted and one assigning a different session directly. A check that CanConfirm is announced when the first session arrives guards the least obvious notification. The existing members keep their names and types, so the view's code-behind, which only holds the view model in a property, keeps compiling; binding to the new properties is a later step in the XAML.

@@ -2,7 +2,9 @@
  * Holds the versioning session passed to LoadCommand and, on confirmation, asks that session's
  * dialog to switch to the progress view. LoadCommand has to run before ConfirmVersioningCommand,
  * because the confirm handler reads Session.Dialog and a null Session throws. That exception is
- * only logged. Both commands can always execute, and exceptions in either handler are logged at
+ * logged and sets Outcome to Failed. Outcome tells the view how the last confirmation ended. An
+ * accepted session is not confirmed a second time until LoadCommand runs again or another session
+ * is set. Both commands can always execute, and exceptions in either handler are logged at
  * Debug/High instead of reaching the caller.
  */
 using System;
@@ -12,10 +14,25 @@
 
 namespace DALTETEC.GARSALIX.SharePointExplorer.List.Features.Versioning.ViewModels.Confirmation
 {
+    /// <summary>
+    /// Describes how the last confirmation of a versioning session ended.
+    /// </summary>
+    public enum ConfirmationOutcome
+    {
+        /// <summary>The session has not been confirmed since it was loaded.</summary>
+        None,
+        /// <summary>The dialog was asked to switch to the progress view.</summary>
+        Accepted,
+        /// <summary>The dialog reported that it cannot show the progress view.</summary>
+        Refused,
+        /// <summary>The confirmation threw an exception, which was logged.</summary>
+        Failed
+    }
     public class ConfirmationViewModel : ViewModel
     {
         #region Fields
         private VersioningSessionViewModel session;
+        private ConfirmationOutcome outcome;
         #endregion
         #region Constructors
         /// <summary>
@@ -41,7 +58,10 @@
                 if (session != value)
                 {
                     session = value;
+                    // Reset first, so that listeners on Session never see the previous outcome.
+                    Outcome = ConfirmationOutcome.None;
                     NotifyPropertyChanged("Session");
+                    NotifyPropertyChanged("CanConfirm");
                 }
             }
         }
@@ -49,6 +69,29 @@
         /// Gets the confirm versioning command.
         /// </summary>
         public Command ConfirmVersioningCommand { get; private set; }
+        /// <summary>
+        /// Gets the outcome of the last confirmation of the current session.
+        /// </summary>
+        public ConfirmationOutcome Outcome
+        {
+            get { return outcome; }
+            private set
+            {
+                if (outcome != value)
+                {
+                    outcome = value;
+                    NotifyPropertyChanged("Outcome");
+                    NotifyPropertyChanged("CanConfirm");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether there is a session that still can be confirmed.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return session != null && outcome != ConfirmationOutcome.Accepted; }
+        }
         #endregion
         #region Private methods
         private bool LoadCommandCanExecute(object param)
@@ -62,6 +105,9 @@
                 // The as cast gives null for a parameter of any other type, so a wrong argument
                 // clears Session instead of throwing.
                 Session = param as VersioningSessionViewModel;
+                // Loading the same session again does not pass the setter's equality check, but it
+                // has to allow a new confirmation as well.
+                Outcome = ConfirmationOutcome.None;
             }
             catch (Exception ex)
             {
@@ -76,16 +122,27 @@
         {
             try
             {
+                if (Outcome == ConfirmationOutcome.Accepted)
+                {
+                    return;
+                }
                 // The dialog is switched only when its ShowViewCommand reports that it can show
                 // the progress view name.
                 if (Session.Dialog.ShowViewCommand.CanExecute(ViewNames.ProgressView))
                 {
+                    // Set before the switch, so that a confirmation arriving during it is ignored.
+                    Outcome = ConfirmationOutcome.Accepted;
                     Session.Dialog.ShowViewCommand.Execute(ViewNames.ProgressView);
+                }
+                else
+                {
+                    Outcome = ConfirmationOutcome.Refused;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Current.Log(ex.ToString(), Category.Debug, Priority.High);
+                Outcome = ConfirmationOutcome.Failed;
             }
         }
         #endregion
